Post-processing of dictionary entries damages some of the content it is given. When the element after a quotation holds an author, that whole element is thrown away, so a neighbouring quotation or a remark beside the author vanishes from the final entries. Apostrophes inside attribute values, such as link addresses, are also turned into typographic ones, which breaks the links. Quotations and remarks should survive, each author should stay with its own quotation, and attribute apostrophes should be kept. Every apostrophe in text should still become typographic, including those written as character references.

I start with the quotation handling in `PostProcessDictionary`. For each `q` the code takes `NextElementSibling`, collects every `qau` below it, appends those to the `q`, and then calls `Remove()` on the sibling. The comment there speaks of the then-emptied sibling, but nothing checks that it is empty. The only condition is that at least one `qau` was found, so whatever else the sibling held goes with it, and no message says so.

The worst case is two quotations in a row. Take `<q>All is well.</q><q>Stay here.<qau>Anon.</qau></q>`. The first `q` sees the second as its next element, finds the author in it, takes the author and removes the second `q`. The present result is `<q>All is well.<qau>Anon.</qau></q>`: one quotation is lost and the surviving one is credited to the wrong author. That is worse than a gap, because the output looks perfectly reasonable.

The second case is milder but has the same cause. With `<q>All is well.</q><div><qau>Anon.</qau> Used ironically.</div>` the author does belong to the quotation, and moving it is what the code intends. The remark after it is not part of the attribution, yet it disappears with the `div`. Here the move is right and only the unconditional removal is wrong.

So I need two separate decisions. The first is whether the sibling's authors may be taken at all. If the sibling is a `q`, or contains one, its authors probably belong to that other quotation, and the sibling should be left alone. The second is whether the sibling still carries anything once the authors are out. Only if it does not should it be removed.

For the first decision I considered filtering individual `qau` elements by whether they sit inside a `q`. That fails for `<div><q>Stay here.</q><div><qau>Anon.</qau></div></div>` following a quotation: the author is not inside the inner `q`, but clearly belongs to it. Leaving such a sibling untouched is simpler and gives the right result, because the loop reaches the inner `q` later and attaches the author from its own next element. The price is that an author placed before a nested quotation stays where it is, which loses nothing.

For the second decision, a plain test for empty text is too strict. A wrapper may put brackets or a full stop around the author, and today those vanish along with the wrapper. Keeping it for the sake of `()` would leave litter in entries that currently come out clean. I therefore treat the sibling as still holding content only if its remaining text has a letter or a digit. In the remark example "Used ironically." keeps the `div` in place, while a `div` left with `()` is removed exactly as now.

The apostrophes are the same kind of damage by another route. `RegexReplace("\\'", "’")` runs over the raw HTML string before `ParseDocument`, so it cannot tell text from markup. Given `<a href="/wiki/Fool's_gold">fool's gold</a>`, the present line curls both apostrophes, and the address becomes `/wiki/Fool’s_gold`, which is a different address. A single-quoted attribute fares worse still: its delimiters are rewritten, so the parser no longer sees quoting at all.

A cleverer pattern that skips anything between angle brackets is possible, but it would be guessing at HTML with a regular expression two lines before a real parser runs. Once the document is parsed, the distinction is already made: text lives in `IText` nodes and attribute values do not. Walking the body's child nodes and replacing in `Data` gives `href="/wiki/Fool's_gold"` with the link text `fool’s gold`. I write the walk as a small recursion over `ChildNodes`, which needs nothing beyond the DOM types the code already uses.

One difference follows from that order. An apostrophe written as `&#39;` is not matched in the raw string today and comes out straight; after parsing it is an ordinary character and is curled like the rest. That is what normalising apostrophes ought to mean, so I accept it and the task says so.

I leave the dash replacement on the string. Its pattern needs whitespace on both sides, and the parser drops leading whitespace at the start of a body, so a content beginning with a spaced dash would stop matching if I moved that step as well. An attribute value containing spaced double hyphens is still altered, but that is unlikely in an address, and changing how dashes come out is not the goal here.

The quotation logic becomes its own method next to `RemoveSourceBrackets`, which has a similar job on sibling nodes and is `internal static`; I give the new one the same shape so that it can be exercised directly on a small document. The iterator keeps its laziness and its single reused parser. The program consumes these entries both as data and through the JSON conversion, and both routes should gain from the fix without any change on their side. The comments that describe the order of steps and the emptied sibling have to follow the new behaviour.

Tests should pin the two adjacent quotations, expecting both to remain and the author to stay in the second; the remark beside an author, expecting the author to move and the remark to stay; a wrapper holding only an author, with and without brackets, expecting it to go; and a following element that itself contains a quotation and its author. For apostrophes, one link with an apostrophe in both address and text covers the distinction, and a `&#39;` in text covers the character reference. A spaced `--` turning into an em dash is worth keeping beside them, since that step now stands alone before the parse.

@@ -3,7 +3,8 @@
  * entry name. One ParseFile task is started per file, and all of them write into the shared
  * concurrent _dictionary; ProcessDictSrc updates the per-source counts in DictEntryCounts along
  * the way. PostProcessDictionary then lazily turns each stored entry into a StringDataSetEntry: it
- * normalises dashes and apostrophes, reparses the content as HTML and serialises the body back.
+ * normalises dashes, reparses the content as HTML, normalises the apostrophes in its text, moves
+ * quotation authors into their quotations and serialises the body back.
  * ConvertToXmlAndJsonFile also writes the unprocessed dictionary and then the final entries as
  * JSON under OutputDir. Static helpers rewrite entity references, markup quirks and transliterated
  * Greek.
@@ -197,6 +198,25 @@
     }
 
     /// <summary>
+    /// Replaces straight apostrophes in every text node below the given node. Attribute values are
+    /// not text nodes, so an address such as "/wiki/Fool's_gold" keeps its apostrophe.
+    /// </summary>
+    private static void ReplaceApostrophes(INode node)
+    {
+        foreach (var child in node.ChildNodes)
+        {
+            if (child is IText text)
+            {
+                text.Data = text.Data.Replace('\'', '’');
+            }
+            else
+            {
+                ReplaceApostrophes(child);
+            }
+        }
+    }
+
+    /// <summary>
     /// WritePreLim runs before the lazy post-processing is enumerated inside SaveToJsonFile, so the
     /// first file still holds the NoEntryKey entry that post-processing removes.
     /// </summary>
@@ -313,6 +333,40 @@
     }
 
     /// <summary>
+    /// Moves every qau inside the element right after a q into that q, then removes the element
+    /// unless it still has content. An element that is a q or contains one is left alone, because
+    /// its authors belong to another quotation.
+    /// </summary>
+    internal static void MoveQuoteAuthors(IElement elemQ)
+    {
+        var elemNextSib = elemQ.NextElementSibling;
+        if (elemNextSib == null ||
+            elemNextSib.TagName == "Q" ||
+            elemNextSib.QuerySelector("q") != null)
+        {
+            return;
+        }
+
+        var elems = elemNextSib.QuerySelectorAll("qau");
+        if (elems.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var qau in elems)
+        {
+            elemQ.AppendElement(qau);
+        }
+
+        // Brackets or punctuation left over from around the author go with the element; a remark
+        // beside the author has letters or digits and keeps it.
+        if (!elemNextSib.TextContent.Any(char.IsLetterOrDigit))
+        {
+            elemNextSib.Remove();
+        }
+    }
+
+    /// <summary>
     /// Works on sibling nodes, so text such as "foo [" is left alone; the trimmed text must be
     /// exactly "[", "+" or "]". E.g. "&lt;br&gt;[&lt;dictsrc&gt;…&lt;/dictsrc&gt;]" leaves only the
     /// dictsrc element.
@@ -372,23 +426,17 @@
                 // Two or three hyphens with whitespace on both sides become one em dash between
                 // single spaces: "a -- b" gives "a — b".
                 html = html.RegexReplace("\\s+[-]{2,3}\\s+", " — ");
-                html = html.RegexReplace("\\'", "’");
 
                 var doc = parser.ParseDocument(html);
-                // A qau element found inside the element right after a q is moved into that q, and
-                // the then-emptied sibling is removed.
+                // Apostrophes wait for the parsed document, where text and attributes are apart.
+                if (doc.Body != null)
+                {
+                    ReplaceApostrophes(doc.Body);
+                }
+
                 foreach (var q in doc.QuerySelectorAll("q"))
                 {
-                    var elemNextSib = q.NextElementSibling;
-                    var elems = elemNextSib?.QuerySelectorAll("qau");
-                    if (elems is { Length: > 0 })
-                    {
-                        foreach (var qau in elems)
-                        {
-                            q.AppendElement(qau);
-                        }
-                        elemNextSib?.Remove();
-                    }
+                    MoveQuoteAuthors(q);
                 }
 
                 using var textWrite = new StringWriter();
